Terminating a presence subscription does not reliably stop it from reacting to presence changes. Terminate removes the change handler from the presence event publisher's state, not from the state the subscription actually follows. When those are different objects, the followed state keeps the subscription hooked. Every later change then sends another NOTIFY for a subscription that has already ended. Termination and disposal should stop notifications for good, for the subscription's own state. This should hold even if a change is already in flight, or if a state is assigned after termination.

The subscription follows one PresenceState object. The PresenceState setter hooks _PresenceChangedHandler to that object's PresenceChanged event, and each raise of the event calls SendNotification. The constructor receives its state from the caller, and the factory passes ape.CurrentPresenceState. So the state the subscription listens to is whatever the Ape calls its current presence state at creation time.

Terminate does not touch that object. It removes the handler from this.Ape.PresenceEventPublisher.PresenceState, which is a different path to a presence state. If both paths lead to the same object, the removal works by coincidence. If they do not, removing a delegate that was never attached to the publisher's state is a silent no-op in C#. The handler then stays on the subscription's own state.

Here is a concrete case. A subscription is created with state A, the current state. The publisher holds state B, a separate object. Terminate is called, the handler is removed from B (nothing happens), and base.Terminate runs. Later A raises PresenceChanged. _PresenceChangedHandler calls SendNotification, PresenceState is A and not null, and base.SendNotification builds and sends a NOTIFY with A's pidf body for a subscription that has already ended. With the fix, Terminate removes the handler from A itself. The same change to A then reaches no handler, and nothing is sent.

The dependency on the publisher also adds a failure of its own. Terminate walks this.Ape.PresenceEventPublisher.PresenceState, and if any part of that chain is probably unset at termination time, Terminate throws before base.Terminate ever runs. The subscription already holds the only reference that matters, _presenceState. Using that field removes the dependency entirely.

Dispose already unhooks from _presenceState, so the correct target is known in this file. It just is not used in Terminate. I want one private routine that stops following the state, and both Terminate and Dispose should call it. I considered only swapping the expression in Terminate to _presenceState. That fixes the wrong target, but two weaker spots would remain next to it.

The first weak spot is a race. A multicast event is typically raised from a copy of its invocation list. A change raised on another thread just before the handler is removed can still call _PresenceChangedHandler after Terminate has returned. So I add a volatile flag that records that the subscription has stopped following its state, and the handler returns early when the flag is set. The flag is read only in the handler path and the setter. SendNotification itself stays unguarded, because base.Terminate probably sends the final NOTIFY through the overridden SendNotification, and that final message must still carry the presence body. Only change-driven notifications are suppressed.

The second weak spot is the setter. It always hooks the new value. If someone assigns a state after termination, the handler would be reattached to a live event. The flag would drop the notifications, but the state would hold a reference to a dead subscription until Dispose. So the setter still rejects null and still unhooks the previous state. It still stores the new value, so the getter and the pidf body reflect it. It hooks the new state only while the subscription has not been detached. The comment above the setter claims the handler stays attached to one state at a time, so it has to mention this case too.

I split the work into two helpers. One only unhooks _presenceState when it is not null; the setter needs exactly that, without marking the subscription as ended. The other sets the flag and then unhooks. Terminate and Dispose call the second one. Dispose after Terminate, or Terminate twice, is harmless, because removing an absent delegate does nothing and setting the flag again changes nothing. The null check in the unhook helper guards against Dispose being reached when the constructor threw in the setter, where the current code would dereference a null _presenceState.

Order inside Terminate stays as it was: detach first, then base.Terminate. The flag is set before base.Terminate runs, so a concurrent change cannot slip a regular NOTIFY in after the final one. The comment in Terminate now describes detaching from the subscription's own state rather than the publisher's. Terminate's return value still comes straight from base.Terminate.

A test should build a subscription with a state object that is not the publisher's state, terminate it, raise PresenceChanged on that state, and assert that no NOTIFY is sent. A second case should assign a fresh state after Terminate, raise a change on it, and assert it stays silent. A third should check that a state which is never replaced still produces exactly one NOTIFY per change before termination. Disposing a terminated subscription should not throw.

@@ -22,13 +22,41 @@
     public class PresenceEventSubscription : Subscription
     {
         private PresenceState _presenceState = null;
+        // Set once the subscription is terminated or disposed; a change raised after that
+        // point must not produce another NOTIFY.
+        private volatile bool _detached = false;
 
         #region Methods
 
         #region Private
         private void _PresenceChangedHandler()
         {
+            // The state may still raise the event from a handler list it copied before the
+            // handler was removed, so a late change is dropped here.
+            if (_detached)
+                return;
+
             SendNotification();
+        }
+
+        /// <summary>
+        /// Removes the change handler from the state this subscription follows. Removing a
+        /// handler that is not attached does nothing, so calling this twice is harmless.
+        /// </summary>
+        private void _UnhookPresenceState()
+        {
+            if (_presenceState != null)
+                _presenceState.PresenceChanged -= _PresenceChangedHandler;
+        }
+
+        /// <summary>
+        /// Stops following the presence state for good: the handler is removed from the
+        /// subscription's own state and any change still in flight is ignored.
+        /// </summary>
+        private void _DetachPresenceState()
+        {
+            _detached = true;
+            _UnhookPresenceState();
         }
         #endregion
 
@@ -38,23 +66,24 @@
             get { return _presenceState; }
             // Rejects null, and unhooks the previous state before hooking the new one, so the
             // handler stays attached to one state at a time and a replaced state no longer
-            // triggers notifications.
+            // triggers notifications. Once the subscription is terminated or disposed, a new
+            // state is stored but not hooked.
             set //this module just uses the state changed event. It doesn't set the delegate.
             {
                 if (value == null)
                     throw new ApeException("Null reference is setting to PresenceEventSubscription.PresenceState");
 
-                if (_presenceState != null)
-                    _presenceState.PresenceChanged -= _PresenceChangedHandler;
+                _UnhookPresenceState();
                 _presenceState = value;
 
-                _presenceState.PresenceChanged += _PresenceChangedHandler;
+                if (!_detached)
+                    _presenceState.PresenceChanged += _PresenceChangedHandler;
             }
         }
 
         public override void Dispose()
         {
-            _presenceState.PresenceChanged -= _PresenceChangedHandler;
+            _DetachPresenceState();
             base.Dispose();
         }
 
@@ -80,9 +109,9 @@
 
         public override bool Terminate( TimeSpan timeout )
         {
-            // Detaches the handler from the presence state of the Ape's presence event publisher
-            // before the base class terminates the subscription.
-            this.Ape.PresenceEventPublisher.PresenceState.PresenceChanged -= _PresenceChangedHandler;
+            // Detaches the handler from the presence state this subscription follows before the
+            // base class terminates the subscription, so later changes no longer send NOTIFYs.
+            _DetachPresenceState();
             return base.Terminate( timeout );
         }
 
